The Copy helpers trust the length a stream reports instead of the bytes it delivers. Copying into a memory stream never returns if a seekable source ends early. Overwriting a target from a partly read source leaves stray bytes at the end, and overwriting from a source that cannot seek fails. Some memory streams cannot be copied at all, or yield the wrong bytes. A copy should take exactly what the source delivers from its current position, then finish. Copy should also return the number of bytes copied, so callers can notice a short source. Stream positions should otherwise behave as today.

The three Copy overloads each decide for themselves how much data there is, and each takes that decision from Length. That works for a well-behaved source standing at position zero, but Length is only a claim, while the return value of Read is what actually arrives. Every problem I want to solve here comes from that difference, or from reaching past the stream into its underlying array.

The worst case is the overload that targets a MemoryStream. It computes newLen from the reported remainder, stretches the target to that size, and loops until endPos reaches newLen, adding whatever Read returns. Once the source ends early, Read returns 0, endPos stops moving and the condition stays true forever. Take a seekable source that reports 10 bytes but delivers 6, with an empty target at position 0. Now newLen is 10, endPos goes to 6, and the loop then spins with additions of zero. What I want is a target of length 6, a return value of 6 and a call that ends.

The general stream overload has a quieter fault. With resetPosition set and a seekable target, it sets the target length to dataStream.Length, although it only copies what lies after the current position. For a source of 100 bytes standing at position 10, the target becomes 100 bytes long but receives only 90. The last 10 are zeros if the target was empty before, or leftovers if it already held at least 100 bytes. Under the new code the target is exactly 90 bytes long and the call returns 90.

The same statement also makes an entire combination unusable. The guard checks encoded.CanSeek but then asks dataStream for its Length, and a source that cannot seek normally answers that with NotSupportedException. So overwriting a file from a forward-only stream fails before a single byte moves, even though the buffer line just above takes care to support sources that cannot seek. The MemoryStream target inherits this, because its fallback for such sources passes resetPosition on to the general overload.

The overload with a MemoryStream source has the same length mistake, and it also uses GetBuffer. A memory stream built directly on a byte array does not expose that array by default, so GetBuffer throws UnauthorizedAccessException. A stream built over a section of an exposed array is worse, because nothing fails: GetBuffer returns the whole array, while Position counts from the start of the section. With a section that starts at index 4 and holds 8 bytes, the present line writes array elements 0 to 7 instead of 4 to 11.

I considered patching each overload separately: a break on zero in the loop, a subtraction in both SetLength calls, a special case for hidden arrays. That would leave several different notions of where a source ends. One private loop, CopyBlocks, which reads blocks until Read returns 0 and counts what it writes, gives a single definition. The overloads then only handle positions and target length, which is where they really differ. ToByteArray already contains that loop by hand for streams that are not memory streams, so it can use the shared one and still collect the same bytes.

For overwriting, I could empty the target first and then write. I prefer to move it to position 0, copy, and call SetLength with the count afterwards. A source that has already been closed then throws on its first read while the target still has its old contents, whereas emptying first would already have thrown them away. If a read fails halfway, the beginning of the target is overwritten and its old tail remains, so the target is no safer against partial failures than it is now. That is not the aim here.

The positions need care, because the overloads do not agree and callers may depend on each one. The general overload leaves source and target at the end of the copied data, and that remains true after cutting, since the target already stands at the count. The overload with a MemoryStream source does not move the source today, because it slices the array. Reading through the stream does move it, so I remember the position and put it back in a finally block, which covers a failing target as well.

The MemoryStream target behaves the other way round: with a seekable source, the data goes in at the target's current position and that position does not move, so a caller can read the data back immediately. The signature packing code copies a reader into a memory stream in exactly this way and probably reads it afterwards. I therefore keep this by restoring the start position after the copy. Anything that followed the copied data in the target is cut off, just as the present SetLength cuts it.

This overload also ignores resetPosition when the source can seek, although its comment speaks of resetting the input stream. Making the flag take effect there would change what existing calls passing true receive whenever the target does not stand at zero. I leave that behaviour alone and correct the comment to say where the flag matters: only for a source that cannot seek. In that case the general overload does the work, and the target finishes at the end of the data, as its summary should admit.

Ending quietly on a short source is better than hanging, but it would hide the truncation from someone who cares. So each Copy returns the number of bytes it wrote, and a caller that knows the expected size can compare. Going from void to a return value is compatible at source level for calls written as statements, and both the file-based progress storage and the signature packer call Copy that way. Separately built assemblies would have to be recompiled, and a method group converted to an Action would no longer fit; I think neither is likely, but it is worth a quick check.

There is a small cost in speed. A memory stream source is now written in blocks of 8192 bytes rather than in one call, and a memory stream target grows as data arrives instead of being sized in advance. Sizing from the reported length would be possible as a hint, but it would bring back the very number I am trying not to trust, for a saving that mostly matters with large data. ToByteArray moves from 0x4000-byte blocks to 8192, which affects the number of reads and not the result.

Some edge cases come out simpler. A source already at its end gives zero copied bytes, and an overwritten target becomes empty instead of keeping the full source length. A seekable source positioned beyond its end currently produces a negative buffer size and an exception in the general overload; with a fixed block size, the first Read normally returns 0 and nothing is copied. The trailing empty write that the present do loop always performs also disappears, because CopyBlocks only writes when something was read.

Tests should use a small stream class that reports a length larger than it delivers, and one that cannot seek. They should pin the 10-reported, 6-delivered case for termination, length and return value; the source at position 10 of 100 overwriting a longer target; and a forward-only source with resetPosition true. For memory sources, I would cover an unexposed array and an array section, comparing bytes and checking that the source position is unchanged. One ordinary copy into a memory target at a non-zero position should confirm that its earlier bytes and its position both survive.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class StreamHelper
     {
+        /// <summary>
+        ///     Size in bytes of the blocks in which streams are copied.
+        /// </summary>
+        private const int BlockSize = 8192;
+
         /// <summary>
         ///     Write the data of <paramref name="stream" /> to a string.
         /// </summary>
@@ -99,78 +104,111 @@
 
         /// <summary>
         ///     Copies the remaining data of the stream into the target stream.
+        ///     The source is read until it ends, its reported length is not used.
         /// </summary>
         /// <param name="dataStream">The dataStream.</param>
         /// <param name="encoded">The target stream.</param>
         /// <param name="resetPosition">if set to <c>true</c> [reset position on target stream].</param>
-        public static void Copy( this Stream dataStream, Stream encoded, bool resetPosition )
-        {
-            // For seekable streams the buffer is limited to the remaining length; at the end of a
-            // stream this makes a zero-length buffer, and the loop then ends after one empty read.
-            var buffer = new byte[dataStream.CanSeek ? (int) System.Math.Min(dataStream.Length - dataStream.Position, 8192) : 8192];
-
-            if ( resetPosition && encoded.CanSeek )
-            {
-                // The target length is set to the full source length, not to the remaining part.
-                encoded.SetLength( dataStream.Length );
+        /// <returns>
+        ///     The number of bytes written to the target stream.
+        /// </returns>
+        public static long Copy( this Stream dataStream, Stream encoded, bool resetPosition )
+        {
+            var overwrite = resetPosition && encoded.CanSeek;
+
+            if ( overwrite )
+            {
                 encoded.Position = 0;
             }
 
-            int len;
-            do
-            {
-                len = dataStream.Read( buffer, 0, buffer.Length );
-                // The last read returns 0, so one final empty write always happens before the loop
-                // ends.
-                encoded.Write( buffer, 0, len );
-            } while ( len != 0 );
+            var copied = CopyBlocks( dataStream, encoded );
+
+            if ( overwrite )
+            {
+                // Cut only after copying, when the number of delivered bytes is known.
+                encoded.SetLength( copied );
+            }
+
+            return copied;
         }
 
         /// <summary>
         ///     Copies the remaining data of the memory stream into the target stream.
+        ///     The position of the memory stream is left as it is.
         /// </summary>
         /// <param name="dataStream">The dataStream.</param>
         /// <param name="encoded">The target stream.</param>
         /// <param name="resetPosition">if set to <c>true</c> [reset position on target stream].</param>
-        public static void Copy( this MemoryStream dataStream, Stream encoded, bool resetPosition )
-        {
-            if ( resetPosition && encoded.CanSeek )
-            {
-                encoded.SetLength( dataStream.Length );
-                encoded.Position = 0;
-            }
-
-            // GetBuffer returns the underlying array, which can be longer than Length, so the
-            // slice is bounded by Position and Length; Position is not advanced.
-            encoded.Write( dataStream.GetBuffer(), (int) dataStream.Position, (int) ( dataStream.Length - dataStream.Position ) );
-        }
-
-        /// <summary>
-        ///     Copy to a target Memory stream from an inout stream.
+        /// <returns>
+        ///     The number of bytes written to the target stream.
+        /// </returns>
+        public static long Copy( this MemoryStream dataStream, Stream encoded, bool resetPosition )
+        {
+            var startPos = dataStream.Position;
+
+            try
+            {
+                // Reading through the stream also works when the underlying array is not exposed
+                // or when the data starts at an offset in that array.
+                return ( (Stream) dataStream ).Copy( encoded, resetPosition );
+            }
+            finally
+            {
+                dataStream.Position = startPos;
+            }
+        }
+
+        /// <summary>
+        ///     Copy to a target Memory stream from an input stream.
+        ///     The position of the target is left as it is, unless the input stream cannot seek.
         /// </summary>
         /// <param name="dataStream">The input stream.</param>
         /// <param name="encoded">The target stream.</param>
-        /// <param name="resetPosition">if set to <c>true</c> [reset position on input stream].</param>
-        public static void Copy( this Stream dataStream, MemoryStream encoded, bool resetPosition )
-        {
-            if ( dataStream.CanSeek )
-            {
-                var endPos = (int) encoded.Position;
-                // The target grows by exactly the remaining bytes of the source, appended at the
-                // target's current position.
-                var newLen = (int) ( dataStream.Length - dataStream.Position ) + endPos;
-                encoded.SetLength( newLen );
-
-                // Reads straight into the target's internal buffer until it is filled; if the
-                // source ends early, Read returns 0 and this loop never exits.
-                for ( ; endPos < newLen; endPos += dataStream.Read( encoded.GetBuffer(), endPos, newLen - endPos ) )
-                {
-                }
-            }
-            else
-            {
-                dataStream.Copy( (Stream) encoded, resetPosition );
-            }
+        /// <param name="resetPosition">
+        ///     if set to <c>true</c> [reset position on target stream]; only used when the input stream cannot seek.
+        /// </param>
+        /// <returns>
+        ///     The number of bytes written to the target stream.
+        /// </returns>
+        public static long Copy( this Stream dataStream, MemoryStream encoded, bool resetPosition )
+        {
+            if ( !dataStream.CanSeek )
+            {
+                return dataStream.Copy( (Stream) encoded, resetPosition );
+            }
+
+            var startPos = encoded.Position;
+            var copied   = CopyBlocks( dataStream, encoded );
+
+            // The target ends right after the copied data, and its position stays in front of it.
+            encoded.SetLength( startPos + copied );
+            encoded.Position = startPos;
+
+            return copied;
+        }
+
+        /// <summary>
+        ///     Writes everything the source still delivers at the target's current position.
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        /// <param name="target">The target stream.</param>
+        /// <returns>
+        ///     The number of bytes copied.
+        /// </returns>
+        private static long CopyBlocks( Stream source, Stream target )
+        {
+            var  buffer = new byte[BlockSize];
+            long copied = 0;
+            int  len;
+
+            // A read may return less than a full block; only 0 means that the source has ended.
+            while ( ( len = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+            {
+                target.Write( buffer, 0, len );
+                copied += len;
+            }
+
+            return copied;
         }
 
         public static byte[] ToByteArray( this Stream stream )
@@ -182,17 +220,10 @@
                 return memoryStream.ToArray();
             }
 
-            // Non-memory streams are read in fixed-size chunks until Read returns 0.
-            var buffer = new byte[0x4000];
-
+            // Non-memory streams are read from their current position until they end.
             using ( memoryStream = new MemoryStream() )
             {
-                int bytesRead;
-
-                while ( ( bytesRead = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
-                {
-                    memoryStream.Write( buffer, 0, bytesRead );
-                }
+                CopyBlocks( stream, memoryStream );
 
                 return memoryStream.ToArray();
             }
